The status node describes itself as the one that toggles between expanded and collapsed, yet it offers no way to do so. Each owner has to compare the status and assign the opposite one, and to know that a loop button must not flip. The node should be able to switch itself, say whether it switched, and tell in advance whether it can; a loop node stays as it is. Also, assigning a status that has no image currently throws but leaves that status stored beside the old picture. It should still throw, with the previous status kept.

The class summary says in Japanese that this is the node realising expand and collapse by toggle, but what it really provides is a mapping from a status to a picture. Setting Status changes the image, and nothing in the node knows that Expanded and Collapsed are each other's opposites or that Loop has none. That knowledge is the heart of a toggle button, so its absence is a real gap between what the class claims and what it does.

The cost lands on the owner. VariableBlock holds a source and a destination status node, and for each it tests that the status is Collapsed or Expanded, then branches on Collapsed to assign Expanded or the reverse. The same small rule is thus spelled out once per side, and any further owner would have to spell it out again and remember the loop exception.

The setter has a weakness that matters more once the node makes decisions from its own status. It writes m_status first and only then indexes m_bitmapDictionary with it. A value outside the three registered ones throws KeyNotFoundException at the comparison, after the field has already changed. Someone who catches that exception is left with a node whose Status reports the rejected value while its Image still shows the earlier one.

I want the pairing to live in the node as a small table next to the existing status-to-bitmap one, with Expanded leading to Collapsed and Collapsed leading to Expanded. Loop gets no entry, and that absence is the rule: a status without a counterpart cannot be toggled. The pairing is the same for every node, so a static readonly dictionary suits it, whereas the bitmap table is a per-instance field and can remain one. An if/else on Collapsed would be shorter, but it would quietly turn Loop into Collapsed unless a second test guarded it, and the question of whether toggling is possible would then need its own copy of the rule.

On top of the table I add two members. CanToggle answers whether the present status has a counterpart, and Toggle moves to that counterpart and returns true, or does nothing and returns false. I prefer a bool to an exception for the loop case, because a click on a loop button is an ordinary event and not a programming error. Toggle goes through the Status property instead of touching m_status, so the image swap and the OnPropertyChanging notice happen exactly as they do for a direct assignment.

For the setter, I fetch the bitmap for the incoming value into a local before storing anything. The indexer throws the same KeyNotFoundException as today, only now the field has not been written. After that m_status is stored, the image is compared, the notice is raised and Image is assigned, in the order used now. Keeping the store ahead of the notice is deliberate: a listener that reads Status while handling OnPropertyChanging sees the new status today and should go on seeing it. The local also replaces repeated lookups of the same entry, though that is a side benefit.

Take a node that is Expanded. At present the owner reads the status, picks Collapsed and assigns it; with the new member a single Toggle call looks up Collapsed, assigns it through Status and returns true, and a second call brings back Expanded. For a node in Loop, CanToggle is false and Toggle returns false without reaching the setter, so no notice is raised and the picture stays.

Now take a Collapsed node that is assigned a cast value such as (NodeStatus)99, assuming the enum does not define it. Under the present lines the assignment throws, and reading Status afterwards gives 99 next to the collapsed picture. Under the new lines it throws the same exception type, Status still reads Collapsed, and the node can still be toggled. The guarantee covers the lookup only: if a listener threw from inside the change notice, the status would already have moved, just as it does today.

Existing code needs no adjustment. Status keeps its type and its accessors, and assignments of the three registered values end in the same status and image as before. VariableBlock also consults CanExpandBlock before it expands, and that limit depends on the block and not on the button, so I leave it with the owner; Toggle only says what the button itself allows. Moving the owner over to the new member can be done separately.

A test should pin both directions of the toggle with their return value and resulting Image, and Loop refusing with status and image untouched. It should also check that an unregistered value throws KeyNotFoundException while Status keeps its earlier value, and that assigning the current status again raises no image notice. The file header and the class summary describe the behaviour in words, so both need to mention toggling and the loop exception, and the setter comment that says the status is stored before the lookup has to be rewritten because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * A bitmap node whose image follows a NodeStatus: Expanded, Collapsed and Loop each map to a
  * bitmap, and setting Status swaps the image only when it changes, raising OnPropertyChanging with
- * the new image first.
+ * the new image first. Toggle switches between Expanded and Collapsed; Loop has no counterpart, so
+ * a looping node is left alone. A status without a bitmap is rejected before anything is stored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// トグルで展開・折りたたみを行う機能を実現するノード
+    /// (Loop状態は切り替えの対象外)
     /// </summary>
     class StatusBitmapNode : BitmapNode
     {
@@ -25,6 +27,17 @@
         private Dictionary<NodeStatus, Bitmap> m_bitmapDictionary;
 
         /// <summary>
+        /// トグル時の遷移先テーブル
+        /// </summary>
+        // Loop is left out on purpose: a status without an entry cannot be toggled.
+        private static readonly Dictionary<NodeStatus, NodeStatus> s_toggleDictionary =
+            new Dictionary<NodeStatus, NodeStatus>
+            {
+                { NodeStatus.Expanded, NodeStatus.Collapsed },
+                { NodeStatus.Collapsed, NodeStatus.Expanded }
+            };
+
+        /// <summary>
         /// ボタンの状態
         /// </summary>
         public NodeStatus Status
@@ -35,19 +48,31 @@
             }
             set
             {
-                // The status is stored before the lookup, so any status not among the three
-                // registered ones throws KeyNotFoundException here.
+                // The bitmap is looked up before the status is stored, so any status not among the
+                // three registered ones throws KeyNotFoundException and leaves the node unchanged.
+                Bitmap bitmap = m_bitmapDictionary[value];
                 m_status = value;
-                if (this.Image != m_bitmapDictionary[m_status])
+                if (this.Image != bitmap)
                 {
                     // The change notice is raised before Image is assigned, and only when the
                     // image actually differs.
-                    this.OnPropertyChanging("", "Image", m_bitmapDictionary[m_status]);
-                    this.Image = m_bitmapDictionary[m_status];
+                    this.OnPropertyChanging("", "Image", bitmap);
+                    this.Image = bitmap;
                 }
             }
         }
 
+
+        /// <summary>
+        /// 現在の状態で展開・折りたたみの切り替えが可能かどうか
+        /// </summary>
+        public bool CanToggle
+        {
+            get
+            {
+                return s_toggleDictionary.ContainsKey(m_status);
+            }
+        }
 
         /// <summary>
         /// プラス・マイナスボタン用のBitmapノードクラスのコンストラクタ
@@ -84,6 +109,23 @@
 
             //スタータスの状態を格納
             Status = status;
+        }
+
+        /// <summary>
+        /// 展開・折りたたみの状態を切り替える
+        /// </summary>
+        /// <returns>切り替えた場合はtrue、切り替え対象外の状態の場合はfalse</returns>
+        public bool Toggle()
+        {
+            NodeStatus nextStatus;
+            if (!s_toggleDictionary.TryGetValue(m_status, out nextStatus))
+            {
+                return false;
+            }
+
+            // Going through the property keeps the image and its change notice in step.
+            Status = nextStatus;
+            return true;
         }      
     }
 }
